A character that follows an NPC does not keep the distance set in followStopDistance. Once in range it only stops getting new destinations, so it finishes its last path and ends up almost on top of the NPC. It also asks for a new path every frame, even when the NPC stands still, and can be redirected halfway across a NavMesh link. Followers should halt at the configured distance, including when following starts in range, ignore small shuffles by the NPC, request paths only when needed, and finish link crossings first. Designers should be able to tune this.

The follow step in Update compares the squared distance to the NPC with the square of followStopDistance and, when it is larger, calls SetTargetPosition with the NPC's position. When it is not larger, nothing happens at all. That missing half is the cause of the problem: being in range means "give no new order", while the tooltip promises "how close to the NPC we try to stay".

Take the default values and a standing NPC at (3, 0), with the follower walking in from (0, 0). While it is at x = 2, the squared distance is 1, which is above 0.25, so (3, 0) is issued again. At x = 2.5 the squared distance is 0.25, the comparison fails, and the step goes quiet. The agent still holds (3, 0) as its destination, though, so it carries on until ordinary arrival ends the path, at about stoppingDistance, 0.1 from the NPC. The follower rests near x = 2.9 instead of 2.5, and a designer who raises followStopDistance to 1 sees the same resting place.

StartFollowingNPC has the same flaw in a plainer form. It always calls SetTargetPosition with the NPC's position, without looking at the distance. A character already 0.3 away, well inside the range, walks into the NPC as soon as it is told to follow.

The cure is to make coming into range an event that does something. I want the follower to have two states, walking and resting. On the frame it comes within followStopDistance while walking, it drops its path, zeroes the agent's velocity and becomes resting. In the example it now stops at x = 2.5, or at most one frame's step closer.

Zeroing the velocity matters. ResetPath only takes the destination away; an agent in motion still slows down at its own acceleration, and at a speed of several units per second that slide can easily be longer than the half unit I am trying to preserve. A dead stop looks abrupt on paper, but for a sprite character it is what makes the configured distance true.

An obvious alternative is to raise agent.stoppingDistance to followStopDistance while following and let the arrival check do the work. I decide against it because that value belongs to every kind of movement, and it would have to be restored whenever following ends. isFollowingNPC and npcToFollow are public fields, so following can end without any method being called, and a forgotten restore would make ordinary walks stop short.

A single threshold for both stopping and starting would bring its own trouble: an NPC swaying around 0.5 would make the follower twitch between idle and walk. So a resting follower waits until the gap exceeds followStopDistance plus a margin, 0.25 by default. With the follower at x = 2.5, an NPC that steps to 3.2 leaves a gap of 0.7; its square, 0.49, is below 0.5625, so nothing moves. At 3.3 the gap is 0.8, the square is 0.64, and it sets off. Under the present condition both steps cause a new path.

The cost is that behind an NPC slower than itself, the follower moves in short stages: it catches up, waits for the margin to open, and goes again. I accept that, since the only way to avoid it is to vary the agent's speed with the gap, which means more state to restore. The margin is a public field, so a scene that wants tighter following can lower it, down to zero.

The second matter is how often a path is requested. Today every frame out of range calls SetDestination, even if the NPC has not moved, and each call makes the agent plan again. I want to keep the current order while it still leads to the NPC, within a small tolerance of 0.1 by default. I compare with the agent's own destination through GetTargetPosition instead of storing the last position sent, because another caller may have sent the character elsewhere in the meantime, and a stored value would not notice.

That comparison alone is not enough. A forced stop or a cleared path leaves the follower without a usable order although the NPC has not moved, and today the unconditional call repairs this on the next frame. To keep that recovery, an agent that is off the NavMesh, stopped, or without a path and without one pending counts as not heading for the NPC, and SetTargetPosition is called as before. If the NPC stands where the NavMesh cannot reach, the agent's destination may be adjusted away from the requested point; the tolerance then fails and the step requests every frame, which is no worse than now.

Resting must not cancel orders from elsewhere either. OverworldManager sends characters to positions through SetTargetPosition, and a follower near its NPC can receive such an order today. Because the path is dropped only on the change from walking to resting, a resting follower still obeys it until the gap passes the resume distance, when following takes over again. Starting to follow while in range is different: it does drop a path already under way, since the character is being told to stay with the NPC.

Links need a guard. During a crossing the agent is held stopped by _traversingLink's owner, yet the follow step can call SetTargetPosition, which clears that stop and redirects the agent midway. With the new states it could even drop the path halfway over. So the follow decision waits while a crossing is in progress, whether handled by our own traversal or by the agent, and resumes on the first frame after it. The decision also waits while path requests are blocked, so that a start during a block does not record a rest that never took effect.

The resting flag has to be cleared both when following starts and when it stops; otherwise a new NPC, 0.6 away, would inherit the old rest and be ignored. The existing behaviour of StartFollowingNPC with null stays: following ends and a path already issued keeps running. The description of followStopDistance speaks of path re-issue at 0.25 and has to be rewritten, since the value now marks the halt.

A test should place a follower 3 units from a standing NPC and check that it comes to rest about followStopDistance away, not at stoppingDistance. It should then move the NPC so the gap is 0.7 and see no movement, and to 0.8 and see the follower set off. Two more cases are worth pinning: starting to follow at 0.3 leaves the character where it is, and a ForceStop while out of range is followed by renewed walking on the next Update. Values where followStopDistance is smaller than stoppingDistance never reach the resting state by walking, and they keep the present behaviour of asking again after each arrival.

@@ -24,8 +24,8 @@
     public float stoppingDistance = 0.1f;
 
     /// <summary>
-    /// Compared in squared form in Update: with 0.5 the path is re-issued only while the squared
-    /// distance to the NPC exceeds 0.25.
+    /// A walking follower drops its path and halts as soon as the NPC is within this distance. It
+    /// sets off again only once the gap exceeds this distance plus followResumeMargin.
     /// </summary>
     [Tooltip("How close to the NPC we try to stay when following.")]
     public float followStopDistance = 0.5f;
@@ -43,6 +43,14 @@
     [Tooltip("NPC this character should follow when isFollowingNPC is true.")]
     public OverworldNPC npcToFollow;
 
+    [Tooltip("Extra distance beyond followStopDistance the NPC must gain before a resting follower sets off again.")]
+    [Min(0f)]
+    public float followResumeMargin = 0.25f;
+
+    [Tooltip("How far the NPC may move from the current destination before a new follow path is requested.")]
+    [Min(0f)]
+    public float followRepathDistance = 0.1f;
+
     [Header("Direction Sprites / Skin")]
     Skin currentSkin;
 
@@ -155,6 +163,12 @@
     /// that Update itself made.
     /// </summary>
     private bool _stoppedByPause = false;
+
+    /// <summary>
+    /// True after a follower has halted within followStopDistance of its NPC, until the NPC gets
+    /// beyond the resume distance.
+    /// </summary>
+    private bool _followResting = false;
 
     private void OnEnable()
     {
@@ -284,23 +298,81 @@
         // keeps running.
         npcToFollow = npc;
         isFollowingNPC = (npc != null);
-
-        if (isFollowingNPC && npcToFollow != null)
-        {
-            // Issues one path at once; Update then keeps re-issuing it while the NPC is out of
-            // range.
-            SetTargetPosition(npcToFollow.transform.position);
-        }
+        _followResting = false;
+
+        // Sets off or halts at once; Update then repeats the decision every frame.
+        if (isFollowingNPC)
+            UpdateFollowing();
     }
 
     public void StopFollowingNPC()
     {
         isFollowingNPC = false;
         npcToFollow = null;
+        _followResting = false;
 
         // ForceStop returns early while path requests are blocked, in which case the agent is not
         // stopped.
         ForceStop();
+    }
+
+    /// <summary>
+    /// Decides whether the follower walks or rests. Example: with followStopDistance 0.5 and
+    /// followResumeMargin 0.25, it halts at a gap of 0.5 and sets off again beyond 0.75.
+    /// </summary>
+    private void UpdateFollowing()
+    {
+        if (OverworldManager.BlockPathRequests) return;
+
+        if (npcToFollow == null || agent == null || !agent.enabled)
+            return;
+
+        // A link crossing is finished first; a new or dropped path would disturb it midway.
+        if (_traversingLink || agent.isOnOffMeshLink)
+            return;
+
+        Vector2 npcPos = (Vector2)npcToFollow.transform.position;
+        float gapSqr   = (npcPos - (Vector2)transform.position).sqrMagnitude;
+
+        if (_followResting)
+        {
+            // Nothing is cancelled here, so a destination set by other code is still obeyed.
+            float resumeDist = followStopDistance + followResumeMargin;
+            if (gapSqr <= resumeDist * resumeDist)
+                return;
+
+            _followResting = false;
+        }
+        else if (gapSqr <= followStopDistance * followStopDistance)
+        {
+            _followResting = true;
+            if (agent.isOnNavMesh)
+            {
+                // Without zeroing the velocity the agent would slide on toward the NPC.
+                agent.ResetPath();
+                agent.velocity = Vector3.zero;
+            }
+            return;
+        }
+
+        if (!IsHeadedFor(npcPos))
+            SetTargetPosition(npcPos);
+    }
+
+    /// <summary>
+    /// True while the agent is free to move and its path ends within followRepathDistance of pos.
+    /// A stopped agent or a cleared path gives false, so following recovers from both.
+    /// </summary>
+    private bool IsHeadedFor(Vector2 pos)
+    {
+        if (!agent.isOnNavMesh || agent.isStopped)
+            return false;
+
+        if (!agent.hasPath && !agent.pathPending)
+            return false;
+
+        float repathDistSqr = followRepathDistance * followRepathDistance;
+        return (pos - GetTargetPosition()).sqrMagnitude <= repathDistSqr;
     }
 
     private void Update()
@@ -374,20 +446,8 @@
 
 
         // NPC follow logic
-        if (isFollowingNPC && npcToFollow != null)
-        {
-            // Example: with followStopDistance 0.5, an NPC 0.6 away gives 0.36 > 0.25, so the path
-            // is re-issued that frame.
-            Vector2 npcPos    = (Vector2)npcToFollow.transform.position;
-            Vector2 playerPos = (Vector2)transform.position;
-            Vector2 diff      = npcPos - playerPos;
-
-            float stopDistSqr = followStopDistance * followStopDistance;
-            if (diff.sqrMagnitude > stopDistSqr)
-            {
-                SetTargetPosition(npcPos);
-            }
-        }
+        if (isFollowingNPC)
+            UpdateFollowing();
 
         // Stop / reset path when arrived
         if (!agent.pathPending)
